When a download fails, the error log does not say which file was involved, and it reports only the first nested cause, often just another generic wrapper. Failure entries should identify the transfer and give every underlying cause with its kind, so a failure can be diagnosed from the log alone.

Both failure handlers in the download method do the same two things: they log a fixed phrase followed by the exception's own message, then log one more line if InnerException is not null. Neither entry mentions serverPath or localFilePath, so when several downloads run close together an error line cannot be tied to a file. The check on InnerException also looks exactly one level down, and network failures in .NET are commonly wrapped more than once, with the useful part at the bottom.

Take a download of reports/march.csv to /data/march.csv that fails with an HttpRequestException saying "An error occurred while sending the request.", wrapping an IOException, which in turn wraps a SocketException saying "Connection reset by peer". Today the log gets the outer message and the IOException's message, and the reset is never mentioned. With the new handling the first entry ends with "(server path: reports/march.csv, local path: /data/march.csv)", and two inner entries follow, the second reading "Inner exception: SocketException: Connection reset by peer". A plain IOException about a full disk with nothing nested still gives a single entry, now with both paths attached.

I walk the chain with a small loop rather than logging the exception's full ToString(), which would bring multi-line stack traces into a log that is written as one message per entry. The opening phrases stay as they are, including "Inner exception: ", so anyone searching the log for them still finds the entries; the type name goes after that prefix and the paths go at the end. I include the type because some inner messages mean little on their own. A shared helper is possible, but the two handlers differ in their opening phrase and the loop is short, so I keep it in each.

Only log text and the number of inner entries differ; the general handler still ends in a bare throw. A test should use an exception nested two deep and check for one entry per level, outermost first, and also an exception with no inner one, which must give no inner entry. Both handlers need covering, since each has its own loop.

@@ -66,11 +66,15 @@
         }
         catch (HttpRequestException httpEx)
         {
-            LoggingHelper<FileDownloader>.LogError("HTTP request error during file download: " + httpEx.Message);
+            LoggingHelper<FileDownloader>.LogError(
+                "HTTP request error during file download: " + httpEx.Message +
+                $" (server path: {serverPath}, local path: {localFilePath})");
             
-            if (httpEx.InnerException != null)
+            // Network failures are often wrapped more than once, so every level is logged; the
+            // innermost one usually names the real cause.
+            for (var inner = httpEx.InnerException; inner != null; inner = inner.InnerException)
             {
-                LoggingHelper<FileDownloader>.LogError("Inner exception: " + httpEx.InnerException.Message);
+                LoggingHelper<FileDownloader>.LogError($"Inner exception: {inner.GetType().Name}: {inner.Message}");
             }
             
             // The HttpRequestException thrown above for a bad status is also caught here, so it is
@@ -79,11 +83,14 @@
         }
         catch (Exception ex)
         {
-            LoggingHelper<FileDownloader>.LogError("Error during file download: " + ex.Message);
+            LoggingHelper<FileDownloader>.LogError(
+                "Error during file download: " + ex.Message +
+                $" (server path: {serverPath}, local path: {localFilePath})");
             
-            if (ex.InnerException != null)
+            // As above, log the whole chain of causes.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
-                LoggingHelper<FileDownloader>.LogError("Inner exception: " + ex.InnerException.Message);
+                LoggingHelper<FileDownloader>.LogError($"Inner exception: {inner.GetType().Name}: {inner.Message}");
             }
             
             throw;
